Expanding a spell row only stretches that row's own rectangle. The list keeps treating the row as default-sized, so the grown row covers the ones below it, and its size is not kept once it is scrolled out of view and back. If the list's GameObject is deactivated while a row is opening or closing, the row also stays stuck halfway. The rows below should make room, a row should have the size its state calls for even when it is off-screen, and an interrupted animation should carry on. Duration, sizes and turning around mid-way stay as they are.

The present animation is a coroutine per row. Each frame it moves the model's ExpandedAmount towards a target, looks up the holder with GetItemViewsHolderIfVisible, turns the arrow, and calls SetSizeWithCurrentAnchors on the holder's root. That last call is the only place where the row's height changes, and it changes nothing but one RectTransform. Nothing in the animation tells the base OSA class that item itemIndex now needs a different amount of room.

That matters because OSA lays the list out from its own record of item sizes, not from what a holder's rectangle happens to measure. After an expansion the record still holds the old value, so the rows below keep their positions and the content does not get longer. The next time OSA places that row, it most likely gives it the recorded size again, which undoes the expansion while the model still says it is open.

Take a prefab height of 100 and an ExpandedSize of 260. Under the present lines the root ends at 260 while the list still counts 100 for it, so the bottom 160 units lie over whatever comes next. Under the new lines, a frame of .02 seconds moves ExpandedAmount from 0 to .1, the size asked for is 116, and the list places everything below from 116. After about ten such frames the request is 260 and the next row starts after that.

The second example is a row that leaves the viewport while opening, say at an ExpandedAmount of .5. Today vh is then null, the whole block with the size is skipped, and the amount still runs to 1. The model ends fully expanded although no size beyond 180 is ever applied. In the new code the size request sits outside the visibility check and goes by index, so the list receives 260 whether a holder exists or not.

The natural call for this is RequestChangeItemSizeAndUpdateLayout, which OSA offers for changing the size of one item after the list is built. It takes the item index and the wanted size, updates the layout and resizes the holder if there is one. I therefore drop the direct call on the root altogether. Keeping both would leave two owners of the same height, and the one OSA does not know about is exactly the source of the trouble.

Another option is to move the neighbouring rows by hand, or to apply the expanded height again in UpdateViewsHolder when a holder is reused. Either would patch the appearance of the visible rows while the total content length stays wrong, so the end of the list would still scroll as if every row were collapsed. The list has to know the size, and then placing the neighbours is its work rather than mine.

There is a second weakness in the same loop. Unity stops the coroutines of a GameObject when that object is deactivated, and reactivating it does not resume them. With the coroutine gone at .5, the model stays at .5, the row stays at 180 in the example above, and _ExpandAnimations keeps a dead entry. Since _ExpandedItems already counts the row as expanded, the next click closes it instead of finishing the opening.

For that reason I step the animations from Update instead of merely swapping the call inside the coroutine. The state then lives in plain collections: _ExpandedItems says which way a row is heading, and a list of indices says which rows are still moving. Deactivation pauses Update and reactivation continues from the amount in the model. Restarting coroutines in an enable callback would also work, but it needs the same list and more code to keep it honest.

The dictionary has one more small flaw that disappears with it. StartCoroutine runs the first step at once, so if a single frame is .2 seconds or longer, the animation finishes and removes its entry before the click handler stores the returned Coroutine. The finished entry then lingers. It is mostly harmless, but with a list that only Update shortens, such an ordering question no longer exists.

The click handler becomes shorter. It still measures a model whose size is pending, and it still turns the row around by removing the index from _ExpandedItems or adding it. It then puts the index in the moving list unless it is there already, because a duplicate would step the same row twice per frame and double its speed. A row clicked at .5 simply finds the opposite target on its next step and goes back from .5.

Order matters within a step. Changing a size can push rows out of the viewport, and OSA may then hand a holder to another item. So the arrow is turned first, while the holder is certainly still the one for this index, and the size is requested last. In Update I walk the list backwards, since finished indices are taken out along the way and a forward loop would skip the one that follows.

The formula for the height itself stays: the prefab's height at an amount of 0, ExpandedSize at 1, and a linear mix between them. I give it a small function of its own next to the measuring code, since the collapsed bound there is the same prefab height. MoveTowards clamps to the target, so comparing the amount for equality remains a safe end condition, and the last request carries the exact final size.

What callers see hardly changes. ScrollViewController holds a field of this type and the Spells scene is registered with it, and neither depends on the private members I touch. The first step of an animation now happens in Update rather than inside the click, which is at most about a frame of difference. One thing still has to be checked by hand: how the visible rows behave when a row that has just left over the top edge keeps changing its size.

A test should expand a row and assert that the next row starts below its full expanded height, then collapse it and assert that the old position returns. It should also scroll an opening row out of view, wait past .2 seconds and scroll back, expecting the expanded size. A third case deactivates the list halfway and expects the row to finish after reactivation. A last one clicks twice quickly and expects the row to end at the prefab height.

@@ -12,6 +12,8 @@
 	/// size; its learn and remove buttons add or take the spell from OptimizedScrollViewSpellsList,
 	/// and an item's more-info button opens its details in UIOptimizedScrollViewController.
 	/// The size a row needs expanded is measured once per model, on a shared FitterVH.
+	/// Sizes are always requested from OSA and never set on a row directly, so the rows below make
+	/// room and a row keeps its size while it is scrolled out of view.
 	/// </summary>
 	public class ExpandItemToVariableSizeExample : OSA<MyParams, MyVH>
 	{
@@ -21,7 +23,9 @@
 		readonly List<MyModel> _Data = new List<MyModel>();
 		// Rows that are expanded or expanding; the others are collapsed or collapsing
 		readonly HashSet<int> _ExpandedItems = new HashSet<int>();
-		readonly Dictionary<int, Coroutine> _ExpandAnimations = new Dictionary<int, Coroutine>();
+		// Rows still on their way to being expanded or collapsed, each at most once. Update() moves
+		// them, so an animation carries on after the list was deactivated in the middle of it
+		readonly List<int> _AnimatingItems = new List<int>();
 		FitterVH _SharedFitterVH;
 
 
@@ -33,6 +37,19 @@
 			_SharedFitterVH.Init(_Params.ItemPrefab, _Params.Content, -1);
 
 			StartCoroutine(LoadSpellsWhenRetrieved());
+		}
+
+
+		protected override void Update()
+		{
+			base.Update();
+
+			// Backwards, because the rows that are done are taken out on the way
+			for (int i = _AnimatingItems.Count - 1; i >= 0; i--)
+			{
+				if (StepExpandedAmount(_AnimatingItems[i]))
+					_AnimatingItems.RemoveAt(i);
+			}
 		}
 
 
@@ -92,48 +109,36 @@
 				MeasureExpandedSize(model);
 
 			// A click turns the row around, even halfway through its animation
-			float targetAmount;
-			if (_ExpandedItems.Remove(itemIndex))
-				targetAmount = 0f;
-			else
-			{
+			if (!_ExpandedItems.Remove(itemIndex))
 				_ExpandedItems.Add(itemIndex);
-				targetAmount = 1f;
-			}
 
-			Coroutine running;
-			if (_ExpandAnimations.TryGetValue(itemIndex, out running))
-				StopCoroutine(running);
-			_ExpandAnimations[itemIndex] = StartCoroutine(AnimateExpandedAmount(itemIndex, targetAmount));
+			// A row that is already moving only changes its direction
+			if (!_AnimatingItems.Contains(itemIndex))
+				_AnimatingItems.Add(itemIndex);
 		}
 
 
 		/// <summary>
-		/// Moves the model's ExpandedAmount to the target over EXPAND_ANIMATION_DURATION, turning the
-		/// arrow and sizing the row between the item prefab's height and the expanded size as it goes.
+		/// Moves the model's ExpandedAmount by one frame towards expanded or collapsed, at a pace that
+		/// takes EXPAND_ANIMATION_DURATION for the whole way. Turns the arrow if the row is visible and
+		/// has OSA give the row its new size, visible or not.
 		/// </summary>
-		IEnumerator AnimateExpandedAmount(int itemIndex, float targetAmount)
+		/// <returns>Whether the row is now fully expanded or collapsed</returns>
+		bool StepExpandedAmount(int itemIndex)
 		{
 			MyModel model = _Data[itemIndex];
+			float targetAmount = _ExpandedItems.Contains(itemIndex) ? 1f : 0f;
 
-			while (true)
-			{
-				model.ExpandedAmount = Mathf.MoveTowards(model.ExpandedAmount, targetAmount, Time.deltaTime / EXPAND_ANIMATION_DURATION);
+			model.ExpandedAmount = Mathf.MoveTowards(model.ExpandedAmount, targetAmount, Time.deltaTime / EXPAND_ANIMATION_DURATION);
 
-				var vh = GetItemViewsHolderIfVisible(itemIndex);
-				if (vh != null)
-				{
-					vh.UpdateExpandCollapseArrowRotation(model);
-					vh.root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(_Params.ItemPrefab.rect.height, model.ExpandedSize, model.ExpandedAmount));
-				}
+			// The arrow goes first: a changed size can push rows out of view and recycle their holders
+			var vh = GetItemViewsHolderIfVisible(itemIndex);
+			if (vh != null)
+				vh.UpdateExpandCollapseArrowRotation(model);
 
-				if (model.ExpandedAmount == targetAmount)
-					break;
+			RequestChangeItemSizeAndUpdateLayout(itemIndex, GetCurrentSize(model));
 
-				yield return null;
-			}
-
-			_ExpandAnimations.Remove(itemIndex);
+			return model.ExpandedAmount == targetAmount;
 		}
 
 
@@ -148,6 +153,16 @@
 
 			model.ExpandedSize = Mathf.Max(_Params.ItemPrefab.rect.height, _SharedFitterVH.root.rect.height);
 			model.HasPendingExpandedSizeChange = false;
+		}
+
+
+		/// <summary>
+		/// The size of the model's row at its present ExpandedAmount, between the item prefab's height
+		/// and the expanded size.
+		/// </summary>
+		float GetCurrentSize(MyModel model)
+		{
+			return Mathf.Lerp(_Params.ItemPrefab.rect.height, model.ExpandedSize, model.ExpandedAmount);
 		}
 
 
